The coupon model holds a validity window, a used state and the details of a redemption, but it has no rule connecting them. Every caller has to decide alone whether a coupon may be used on a given day, and then set each redemption field by hand.

The model should answer whether a coupon is redeemable at a given time and record a redemption in one step. The last day counts in full. A coupon that is already used, or that lacks a start or end date, is refused and left untouched. Stored columns and the values of a new object stay the same.

The class today is a plain carrier of columns. The constructor puts 1900-01-01 into rcvDate, StartDate, endDate and useDate and sets usedState to 0, and after that every field can be set independently of the others. Nothing ties the validity window to the used state, or the used state to the fields that say where and when the coupon was spent. The meaning is spread over comments, and each caller has to turn it into code again.

Two things make that easy to get wrong. The first is the placeholder date. Because the dates are not nullable, 1900-01-01 stands for a date that was never filled in, and the constructor comment already warns that comparisons between such dates mislead. The second is the end of the window. endDate is documented as a date, so it most likely arrives as midnight, and a direct comparison of a moment with it loses nearly the whole last day.

Take a coupon with StartDate 2024-06-01, endDate 2024-06-30 and usedState 0, presented at 2024-06-30 15:20. With the present model a caller probably writes a comparison like at <= endDate, which is false, because 15:20 is later than midnight of the same day. With the new rule both sides are cut to their day, 2024-06-30 is compared with 2024-06-30, and the coupon is accepted. At 2024-07-01 00:05 it is refused.

The second example is an object straight from the constructor. Its usedState is 0, so by that field alone it looks like an unused coupon. Both window dates read 1900-01-01, so a comparison by day would even accept it if the moment passed in were itself an unset date. I want IsInPeriod to return false whenever StartDate or endDate is at or below the placeholder, so a blank object is refused for every day, including 1900-01-01.

Refusing a half-filled window is a choice. The alternative is to read a missing date as having no limit on that side, but then a coupon issued with a forgotten endDate stays valid for ever, and a blank object becomes redeemable. A coupon is worth money, so I prefer that incomplete data fails closed. If coupons without an end date are issued on purpose, that has to be checked before callers move over, since they would be turned away.

I add these answers as methods and not as read-only properties. The class carries TableName and PrimaryKey attributes, and the mapper behind them probably treats public properties as columns, so a computed property could end up in an insert or a select against tbl_couponBarcode. Methods keep the set of mapped properties exactly as it is. The two state values are constants and the placeholder is a private static field, which are not properties either. That the mapper ignores fields is still worth confirming.

CanRedeem combines the two conditions: usedState must equal StateUnused, and the moment must lie in the window. I compare with the unused value instead of testing for the used one, so a row with some unexpected state such as 2 is refused and not taken for a fresh coupon. Keeping IsInPeriod public beside it lets a caller tell a coupon outside its window from one that is already spent, which a single yes or no cannot express.

Redeem takes the moment, the warehouse, the flow number, the mobile number and the device code. When CanRedeem says no, it returns false before any assignment, so a refused coupon keeps its earlier redemption details. Otherwise it sets usedState, useDate, checkWareId, tranFlowNo, mbNo and checkDev together and returns true. A boolean fits better than an exception here, because an expired or spent coupon at the till is an ordinary outcome and not a fault. useDate keeps the full time, since only the window check works by day.

Some inputs need a word. The opening comment promises that no string is null, so Redeem turns a null warehouse, flow number or mobile into an empty string, and the promise survives a walk-in customer without a phone number. The device code is stored as given; I do not restrict it to the documented codes, because a new kind of device may be introduced without this class knowing. SlTranFlowNo is a separate field for the sales document, and filling it stays with the caller.

Redeem works only on the object in memory. Two tills that load the same row at the same moment each see usedState 0 and both get true. Preventing that belongs to the statement that saves the row, which probably should update only where the stored state is still unused. I would not put persistence into this class for it, because the model holds no database access at present. The method makes the rule uniform; it does not replace that condition on saving.

Existing use stays valid. All properties remain settable with their types and names, and the constructor produces the same values, only through NoDate and StateUnused in place of repeated literals. Code that assigns usedState and useDate directly still works and can move to Redeem at its own pace. The comments on the window dates gain the two rules a reader needs, namely that the last day is included and that 1900-01-01 means unset, and the useDate comment says what an unused coupon shows.

Tests should pin the boundaries: the start day at 00:00 is accepted and the minute before it refused, the end day at 23:59 is accepted and the next midnight refused. A new object is refused for today and for 1900-01-01, and so is one with only a single window date set. For Redeem, a first call should return true and fill all six fields, and a second call with other arguments should return false and leave every one of them as the first call set it. A null mobile should read back as an empty string.

@@ -4,6 +4,8 @@
  * validity window. Once the coupon is used, they also record where, when and on which device it
  * was redeemed. The constructor fills every field, so no string is null and every date reads
  * 1900-01-01 until it is set.
+ * CanRedeem tells whether the coupon may be used at a given time, and Redeem records its use in
+ * memory. They are methods, not properties, so that they are not taken for table columns.
  */
 using System;
 using DataAccess.Entity;
@@ -16,6 +18,19 @@
     [TableName("tbl_couponBarcode"), PrimaryKey("TId", AutoIncrement = true)]
     public class TblcouponBarcodeModel
     {
+        /// <summary>
+        /// 使用状态：未使用
+        /// </summary>
+        public const int StateUnused = 0;
+        /// <summary>
+        /// 使用状态：已使用
+        /// </summary>
+        public const int StateUsed = 1;
+        /// <summary>
+        /// 日期未设置时的占位值
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// TId is the key named in the PrimaryKey attribute. As a plain int it cannot be null and
         /// starts at 0 in the constructor, as TId_local does.
@@ -47,11 +62,11 @@
         /// </summary>
         public DateTime rcvDate { get; set; }
         /// <summary>
-        /// 优惠券有效期：起始日期
+        /// 优惠券有效期：起始日期(1900-01-01表示未设置)
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// 优惠券有效期：结束日期
+        /// 优惠券有效期：结束日期(含当天，1900-01-01表示未设置)
         /// </summary>
         public DateTime endDate { get; set; }
         /// <summary>
@@ -64,7 +79,7 @@
         public string wxOpenId { get; set; }
 
         /// <summary>
-        ///  使用时间
+        ///  使用时间(未使用时为1900-01-01)
         /// </summary>
         public DateTime useDate { get; set; }
         /// <summary>
@@ -104,17 +119,17 @@
             this.cpBarcode = string.Empty;
             this.promNo = 0;
             this.cpNo = 0;
-            // These DateTime fields are not nullable, so 1900-01-01 takes the place of "no date"
+            // These DateTime fields are not nullable, so NoDate takes the place of "no date"
             // for rcvDate, StartDate, endDate and useDate. On a new object they are all equal, so
-            // a check such as useDate > StartDate is false.
-            this.rcvDate = new DateTime(1900, 1, 1);
-            this.StartDate = new DateTime(1900, 1, 1);
-            this.endDate = new DateTime(1900, 1, 1);
+            // a check such as useDate > StartDate is false, and IsInPeriod refuses every day.
+            this.rcvDate = NoDate;
+            this.StartDate = NoDate;
+            this.endDate = NoDate;
             // usedState 0 is the value its doc gives for "unused", so a new instance counts as an
             // unused coupon. checkDev also starts at 0, the first device its doc lists.
-            this.usedState = 0;
+            this.usedState = StateUnused;
             this.wxOpenId = string.Empty;
-            this.useDate = new DateTime(1900, 1, 1);
+            this.useDate = NoDate;
             this.checkWareId = string.Empty;
             this.tranFlowNo = string.Empty;
             this.mbNo = string.Empty;
@@ -123,5 +138,51 @@
             this.wxOpenId_up = string.Empty;
             this.SlTranFlowNo = string.Empty;
         }
+
+        /// <summary>
+        /// 指定时间是否在有效期内：按天比较，含起始和结束当天
+        /// </summary>
+        public bool IsInPeriod(DateTime at)
+        {
+            // A window needs both ends, so a coupon with an unset date is never valid.
+            if (this.StartDate <= NoDate || this.endDate <= NoDate)
+            {
+                return false;
+            }
+            DateTime day = at.Date;
+            return day >= this.StartDate.Date && day <= this.endDate.Date;
+        }
+
+        /// <summary>
+        /// 指定时间是否可以使用：未使用且在有效期内
+        /// </summary>
+        public bool CanRedeem(DateTime at)
+        {
+            return this.usedState == StateUnused && this.IsInPeriod(at);
+        }
+
+        /// <summary>
+        /// 登记优惠券使用信息(仅修改本对象，不保存到数据库)
+        /// </summary>
+        /// <param name="at">使用时间</param>
+        /// <param name="wareId">消费仓储ID</param>
+        /// <param name="flowNo">消费单流水号</param>
+        /// <param name="mobile">消费者手机</param>
+        /// <param name="device">核减设备，取值见checkDev</param>
+        /// <returns>不可使用时返回false，且不修改任何字段</returns>
+        public bool Redeem(DateTime at, string wareId, string flowNo, string mobile, int device)
+        {
+            if (!this.CanRedeem(at))
+            {
+                return false;
+            }
+            this.usedState = StateUsed;
+            this.useDate = at;
+            this.checkWareId = wareId ?? string.Empty;
+            this.tranFlowNo = flowNo ?? string.Empty;
+            this.mbNo = mobile ?? string.Empty;
+            this.checkDev = device;
+            return true;
+        }
     }
 }
